When I choose a weapon for a slot, the stats panel shows only the weapon I just pressed. To judge whether it beats the one the slot holds, I have to remember the old bars and flip back and forth. The panel should compare for me: where a stat differs from the slot's weapon, its bar should read the value and the signed difference, such as "79 (+25)". Equal stats and unlimited clips should read as they do today. The slot's weapon should also stand out in the list, with its name in square brackets.

The stats panel is built from one weapon only. SetCurrentItem looks the pressed weapon up by id, hands it to CreateWeaponStats, and that method adds five label and bar pairs whose weapon figures all come from that single argument. The weapon in the slot never enters the picture, so the screen cannot say whether a pick is better or worse than what the player carries.

That is awkward because the header comment says the slot is written only by the back or tutorial-exit command. While the player browses, the slot still holds the old weapon, which makes it a natural and stable reference. The information is at hand through GetCurrentItemInSlotId, and the panel simply does not use it.

An example with values shows the gap. Say the pressed weapon has wander 25 and the maximum wander is 100. The present expression gives 104 minus 25, so the accuracy bar is set to 79 out of 100. If the slot's weapon has wander 50, its accuracy is 54, but nothing on the panel mentions 54 or the gap of 25. With the comparison in place the bar is still set to 79 out of 100, and its text becomes "79 (+25)". Swapping the two weapons gives "54 (-25)".

To compare, I need the same five figures for two weapons. Right now each figure is computed inline in the argument list of AddStatsBar, so a second weapon would mean repeating the accuracy formula, the casts and the ammo check. I prefer to gather the figures first: GetWeaponStats returns one WeaponStat per row, with icon, label id, value, maximum and the infinite flag. CreateWeaponStats then asks for both weapons and walks the rows in step.

Since both arrays come from the same method, row n always means the same stat in each, and there is no matching by name to get wrong. The order stays accuracy, range, damage, rate, clip, and the icon and label ids are carried over as they are, including IDS_RATE_NAME for the rate row. The icon descriptions go into column 0 and the bars into column 1, as before.

Where to put the difference is the next choice. A third grid column is tempting, but the description cells ask for full width and the bars for 80 percent, and I do not know how the grid would share the space with another column. The bar already accepts a text of its own, because the infinite clip relies on SetText. Using that same call leaves the layout alone, so the difference goes into the bar's text together with the value.

I only set that text when there is something to say. CompareText returns null when the two values are equal, and AddStatsBar then leaves the bar's text untouched. This matters on opening the screen, where the weapon shown is the one in the slot: every row compares with itself, every difference is zero, and the panel reads exactly as it does today.

The clip needs care. When GetActiveAmmo returns null the bar shows the infinity sign, although numOfShots still supplies the bar's length. Subtracting a shot count from something displayed as unlimited would be misleading, in either direction. So if either side is infinite there is no difference text. An unlimited weapon keeps its infinity sign, and a limited one compared with an unlimited one keeps the bar's usual text.

Accuracy has another wrinkle: the formula starts from 104 while the bar's maximum is 100. A weapon with wander 0 yields 104, and printing "104" on a bar that ends at 100 would look like a mistake. I cap both sides at the row's maximum for the text only. Against a slot weapon at 79, such a weapon reads "100 (+21)". Two weapons that both exceed 100 count as equal, which fits two bars that should both look full. The value passed to SetCurrValue stays uncapped, so the bar itself receives what it receives now.

A plus sign has to be added by hand, since an integer turned into text carries a sign only when negative. I keep to signs and do not add colour: the only font used in these places is the white one, and I would rather not assume that another exists. Whether the bar's font draws plus signs and parentheses well at this size still has to be checked on a device.

The difference is only useful if the player knows what it refers to. The list already skips the other slot's weapon, but it treats the current slot's weapon like any other owned one. I therefore put square brackets around its name label when its id equals GetCurrentItemInSlotId. The slot is written only on leaving, so the mark does not go stale while the player taps through weapons. It also needs no translated string, whereas a word such as "equipped" would.

In SetCurrentItem I look up the slot's weapon right before building the panel, and do not remember an id from the constructor. The lookup is cheap next to rebuilding the windows, and it stays right if something else were to change the slot while the screen is open. It uses the same getWeaponById call as the line above it. I do not compare against m_currItemId, because that is the last pick shown and not the weapon actually held.

Nothing changes for other code. The two methods whose parameters differ are private, and the new row type is private too. The network window constructs this screen with type 0 and slot 0 or 1, and the choice and upgrade screens borrow createWeaponImage; neither the constructor nor that helper is touched. The comments on the header, the stats layout, the bar and the list need to say what they now do.

A test should pin down the text for one pair of weapons in both directions, such as "79 (+25)" and "54 (-25)", and that equal values produce no text at all. It should also cover an unlimited clip on each side, and an accuracy above 100 that is shown as 100. On the screen itself, it is worth checking that opening it on either slot leaves the bar texts as they are today, and that exactly one owned weapon in the list has brackets.

@@ -2,7 +2,8 @@
  * Lets the player pick the weapon for one of two gear slots. The constructor builds a large
  * preview image, a name label, a stats panel and a scrolling list of weapon buttons, then shows
  * the weapon already in the slot. Pressing an owned weapon's button makes it m_currItemId and
- * redraws the preview and stats; pressing a locked one opens a shop info window. The slot is
+ * redraws the preview and stats, where each stat also tells its difference from the weapon in
+ * the slot; pressing a locked one opens a shop info window. The slot is
  * written only by the back or tutorial-exit command, and that command is held while the tutorial
  * forbids closing.
  */
@@ -48,6 +49,45 @@
         TYPE_GEAR
     }
 
+    /// <summary>
+    /// One row of the stats panel: icon, label id and a value drawn against maxValue. isInfinite
+    /// marks a value shown as the infinity sign, which leaves no number to compare.
+    /// </summary>
+    private class WeaponStat
+    {
+        public readonly string iconId;
+        public readonly string nameId;
+        public readonly int value;
+        public readonly int maxValue;
+        public readonly bool isInfinite;
+
+        public WeaponStat(string iconId, string nameId, int value, int maxValue, bool isInfinite)
+        {
+            this.iconId = iconId;
+            this.nameId = nameId;
+            this.value = value;
+            this.maxValue = maxValue;
+            this.isInfinite = isInfinite;
+        }
+
+        /// <summary>
+        /// Value and signed difference from the slot weapon's stat, as in "79 (+25)"; null when
+        /// the two are equal or either is infinite. Both are capped at their maximum, because
+        /// accuracy can come out above 100.
+        /// </summary>
+        public string CompareText(WeaponStat slotStat)
+        {
+            int shown = System.Math.Min(value, maxValue);
+            int difference = shown - System.Math.Min(slotStat.value, slotStat.maxValue);
+            if (isInfinite || slotStat.isInfinite || difference == 0)
+            {
+                return null;
+            }
+
+            return shown + " (" + (difference > 0 ? "+" : "") + difference + ")";
+        }
+    }
+
     private ImageRes m_backgroundImage = new ImageRes();
     private ImageWindow m_weaponImageWindow;
     private TextWindow m_weaponNameWindow;
@@ -245,11 +285,33 @@
     Window legend;
 
     /// <summary>
-    /// Lays out five rows, with icon and label in column 0 and a bar in column 1. Range, damage,
-    /// rate and clip are shown against the manager's maxima; the clip bar shows the infinity sign
-    /// when the weapon has no active ammo.
-    /// </summary>
-    private Window CreateWeaponStats(CDH_Weapon weapon)
+    /// The five stats in panel order. Range, damage, rate and clip are measured against the
+    /// manager's maxima; the clip is infinite when the weapon has no active ammo.
+    /// </summary>
+    private WeaponStat[] GetWeaponStats(CDH_Weapon weapon)
+    {
+        CDH_WeaponsManager manager = App.WeaponsManager();
+
+        // Accuracy inverts wander against a fixed maximum of 100: wander 25 with a maximum
+        // wander of 100 gives 104 - 25 = 79. The float cast keeps the division from truncating.
+        int accuracy = (int)(104 - (float)weapon.wanderAmount()/manager.getMaxWander() * 100);
+        bool infiniteClip = weapon.GetActiveAmmo() == null;
+
+        return new WeaponStat[]
+        {
+            new WeaponStat("SUR_ICON_DRIFT", "IDS_ACCURACY_NAME", accuracy, 100, false),
+            new WeaponStat("SUR_ICON_ACCURACY", "IDS_RANGE_NAME", (int)weapon.effectiveRange(), manager.getMaxRange(), false),
+            new WeaponStat("SUR_ICON_DAMAGE", "IDS_DAMAGE_NAME", weapon.damage(), manager.getMaxDamage(), false),
+            new WeaponStat("SUR_ICON_RATE_OF_FIRE", "IDS_RATE_NAME", (int)weapon.getRPM(), manager.getMaxRPM(), false),
+            new WeaponStat("SUR_ICON_CLIP", "IDS_CLIP_NAME", weapon.numOfShots(), manager.getMaxNumOfShots(), infiniteClip)
+        };
+    }
+
+    /// <summary>
+    /// Lays out one row per stat, with icon and label in column 0 and a bar in column 1. Each bar
+    /// shows weapon's value and, where it differs, the difference from slotWeapon.
+    /// </summary>
+    private Window CreateWeaponStats(CDH_Weapon weapon, CDH_Weapon slotWeapon)
     {
         Window window = new Window(false);
         Window items = new Window(false);
@@ -258,31 +320,13 @@
         items.SetPercentHeight(100);
         items.SetPercentWidth(80);
         items.CloseChilds();
-        {
-            AddIconDescription(items, "SUR_ICON_DRIFT", ResString("IDS_ACCURACY_NAME"), 0, 0);
-            // Accuracy inverts wander against a fixed maximum of 100: wander 25 with a maximum
-            // wander of 100 gives 104 - 25 = 79. The float cast keeps the division from
-            // truncating.
-            AddStatsBar(items, (int)(104 - (float)weapon.wanderAmount()/App.WeaponsManager().getMaxWander() * 100), 100, 1, 0, false);
-
-            AddIconDescription(items, "SUR_ICON_ACCURACY", ResString("IDS_RANGE_NAME"), 0, 1);
-            AddStatsBar(items, (int)weapon.effectiveRange(), App.WeaponsManager().getMaxRange(), 1, 1, false);
-
-            AddIconDescription(items, "SUR_ICON_DAMAGE", ResString("IDS_DAMAGE_NAME"), 0, 2);
-            AddStatsBar(items, weapon.damage(), App.WeaponsManager().getMaxDamage(), 1, 2, false);
-
-            AddIconDescription(items, "SUR_ICON_RATE_OF_FIRE", ResString("IDS_RATE_NAME"), 0, 3);
-            AddStatsBar(items, (int)weapon.getRPM(), App.WeaponsManager().getMaxRPM(), 1, 3, false);
-
-            AddIconDescription(items, "SUR_ICON_CLIP", ResString("IDS_CLIP_NAME"), 0, 4);
-            if (weapon.GetActiveAmmo() != null)
-            {
-                AddStatsBar(items, weapon.numOfShots(), App.WeaponsManager().getMaxNumOfShots(), 1, 4);
-            }
-            else
-            {
-                AddStatsBar(items, weapon.numOfShots(), App.WeaponsManager().getMaxNumOfShots(), 1, 4, true);
-            }
+
+        WeaponStat[] stats = GetWeaponStats(weapon);
+        WeaponStat[] slotStats = GetWeaponStats(slotWeapon);
+        for (int row = 0; row < stats.Length; row++)
+        {
+            AddIconDescription(items, stats[row].iconId, ResString(stats[row].nameId), 0, row);
+            AddStatsBar(items, stats[row], stats[row].CompareText(slotStats[row]), 1, row);
         }
         window.AddToFront(items);
 
@@ -290,20 +334,25 @@
     }
 
     /// <summary>
-    /// Builds a bar scaled to value out of maxValue and places it in the parent's grid cell (col,
-    /// row); isInfinite only replaces the bar's text.
-    /// </summary>
-    private void AddStatsBar(Window parent, int value, int maxValue, int col, int row, bool isInfinite = false)
+    /// Builds a bar scaled to the stat's value out of its maximum and places it in the parent's
+    /// grid cell (col, row). An infinite stat or a compareText only replaces the bar's text; with
+    /// a null compareText the bar keeps its own.
+    /// </summary>
+    private void AddStatsBar(Window parent, WeaponStat stat, string compareText, int col, int row)
     {
         DRADARIA_ProgressBar bar = new DRADARIA_ProgressBar(3, 100 * App.Scale(), -1);
         bar.SetDisplayMode(1);
-        bar.SetMaxValue(maxValue);
-        bar.SetCurrValue(value);
+        bar.SetMaxValue(stat.maxValue);
+        bar.SetCurrValue(stat.value);
         bar.SetPercentWidth(80);
         bar.SetOutsetSpacing(4 * App.Scale(), 0, 0, 0);
-        if (isInfinite)
+        if (stat.isInfinite)
         {
             bar.SetText("∞");
+        }
+        else if (compareText != null)
+        {
+            bar.SetText(compareText);
         }
 
 
@@ -343,7 +392,9 @@
         {
           legend.CloseChilds();
           CDH_Weapon weapon = App.WeaponsManager().getWeaponById(id);
-          Window stats = CreateWeaponStats(weapon);
+          // The slot keeps its weapon until the screen is left, so that is the one to compare with.
+          CDH_Weapon slotWeapon = App.WeaponsManager().getWeaponById(GetCurrentItemInSlotId());
+          Window stats = CreateWeaponStats(weapon, slotWeapon);
           stats.setDebugBorders(true);
           stats.SetLayoutType(Window.ELayoutType.LT_ALIGN);
           stats.SetAlign(1);
@@ -377,7 +428,8 @@
 
     /// <summary>
     /// Skips the weapon held by the other slot, so one weapon cannot be picked for both slots.
-    /// Owned weapons get a weapon button with a name label, and the rest get a shop button with
+    /// Owned weapons get a weapon button with a name label, in square brackets for the weapon now
+    /// in this slot, and the rest get a shop button with
     /// unlock level and point price; both kinds send CMD_CHOOSE_ITEM_DETAILED with the weapon id.
     /// </summary>
     private void AddItems(CScrollWindow scroll, ref CVector<CDH_Weapon> items)
@@ -404,7 +456,14 @@
                 b.SetLayoutType(Window.ELayoutType.LT_ALIGN);
                 b.SetAlign(32);
                 
-                TextWindow name = new TextWindow(h.getName(), CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
+                // The brackets show which weapon the stats panel compares with.
+                string label = h.getName();
+                if (h.getId() == GetCurrentItemInSlotId())
+                {
+                    label = "[" + label + "]";
+                }
+
+                TextWindow name = new TextWindow(label, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
                 name.SetLayoutType(Window.ELayoutType.LT_ALIGN);
                 name.SetAlign(20);
 
